The level-select book gives no sense of how complete a chapter is: its heading shows only the chapter number and name. Players should also see there how many stars they hold out of those obtainable on the levels listed, so they know whether replaying is worthwhile.

The heading is built from chapterNameString, "第{0}章 {1}", with the one-based chapter number and nameChapter, and nothing else goes into it. To learn whether a chapter still has stars to collect, a player has to look over the level entries and add them up. The numbers needed for a summary are already at hand: the controller passes a star list together with the chapter and the difficulty each time it shows a chapter's levels, so the total can be taken from listStar without asking the user data again.

I append the progress to the existing heading instead of giving it a Text of its own. A new serialized field would have to be wired up in the scene before anything appeared, while chapterName is already there. I keep chapterNameString as it is and hold the suffix in a separate format, so the progress can be left out when it means nothing. The maximum is listStar.Count times three, which covers the listed levels and not the whole chapter. That matches what the player can act on at that moment, and the figure grows as more levels open. Three as the best result for a level is probably right across the game, and I give it a named constant.

Take indexChapter 0, a chapter named Forest and stars 3, 2 and 0. Today the heading reads "第1章 Forest"; with the change it reads "第1章 Forest (5/9)". With three levels at 3 stars each it reads "第1章 Forest (9/9)". An empty list would give a pointless "(0/0)", so in that case the heading stays "第1章 Forest".

The sum relies on each entry being a count from 0 to 3; a negative marker for an unplayed level would skew it, and that still has to be checked where the list is filled. The heading also gets a little longer, so its width should be checked with a long chapter name. A test should pin down the mixed case, the full case and the empty list, and should show two chapters in a row to confirm that the suffix does not pile up, since the base text is assigned afresh each time.

@@ -65,6 +65,11 @@
 
     private string chapterNameString = "第{0}章 {1}";
     private string stringNameLevel = "第{0} - {1}关";
+    /// <summary>
+    /// Appended to the chapter heading: stars earned / stars obtainable on the listed levels.
+    /// </summary>
+    private string stringChapterStars = " ({0}/{1})";
+    private const int maxStarPerLevel = 3;
     /// <summary>
     /// Scale 
     /// </summary>
@@ -176,6 +181,18 @@
         // The chapter index is zero-based, so index 0 is shown as chapter 1.
         chapterName.text = string.Format(chapterNameString, indexChapter + 1, chapter.nameChapter);
 
+        // Star progress covers only the levels listed in the book. For example, stars 3, 2 and 0
+        // are shown as 5/9. Without any listed level the heading stays plain.
+        if (listStar.Count > 0)
+        {
+            int totalStar = 0;
+            for (int i = 0; i < listStar.Count; i++)
+            {
+                totalStar += listStar[i];
+            }
+            chapterName.text += string.Format(stringChapterStars, totalStar, listStar.Count * maxStarPerLevel);
+        }
+
         StoryLevelCampaign story = chapter.story;
         storyImg.sprite = story.imageCampaign;
         storyText.text = story.stringStory;
